The static parsing helpers repeat themselves when they read XML nodes. ParseImageRes spells out the same expression twice to turn a node's text into a file path. ParseNdBlipFillProperties reaches the a:srgbClr child under a:clrFrom and again under a:clrTo with two copies of the same nested checks. A correction to either rule has to be made twice and is easily made once. Please have each rule stated in a single place and make the colour reading less deeply nested. This is a tidy-up only: every caller must get the results it gets today.

Two rules in this class are each written out twice. In ParseImageRes, the directory is joined to a node's value with the newlines stripped, once for the office:binary-data node and once more for that node's own first child. In the transparent-colour code, a colour element is looked up under clrChangeNode, checked, asked for its a:srgbClr child, and that child is checked again, first for a:clrFrom and then for a:clrTo. Nothing is wrong with the results. The cost is that the copies can drift apart.

The colour half is the more awkward one. By the time the code reads the alpha value it sits four conditions below the clrChangeNode lookup, and two of those four only find the a:srgbClr node. The steps that really differ are what happens with the node once found: the source colour just stores colorFrom, while the target colour stores colorTo and then looks for a:alpha. So the natural cut is between finding the node and using it, and I want only the finding to be shared.

That gives a small private method taking clrChangeNode and the element name, returning the a:srgbClr node. When the colour element itself is invalid, it returns that element unchanged. I prefer this to returning null or default, because the existing code always tests nodes with IsValid, and handing back a node that has just failed that test means the caller's single check is certain to fail too. It also keeps FirstNode from being called on an invalid node, which the present code takes care never to do and which I have no reason to rely on.

I considered going one step further and sharing the colour conversion as well, returning a colour for each side. That fits a:clrFrom but not a:clrTo, which still needs the node afterwards for its a:alpha child. It would also need some way to say that no colour was found, since today the field is simply left alone in that case. Returning the node avoids both problems. A general walker over a list of element names would be more machinery than two identical two-step lookups deserve.

For the path, a one-line private method holds the concatenation and the newline removal, and both assignments call it. The order of the assignments matters and stays: the binary-data name is set first, and a valid child then overwrites it. I keep the plain concatenation with no separator, because adding one would change the paths that callers receive. Seven item parsers take their image path from ParseImageRes, so its signature and its output have to stay as they are.

Take a directory of "res/" and an office:binary-data node whose value is "pic\n.png" and which has no child. The present expression gives "res/pic.png", and the shared method gives the same. If that node has a child with the value "media/\na.png", both versions first build the path from the outer value and then replace it with "res/media/a.png".

For colours, take an a:clrFrom holding an a:srgbClr with val "FFFFFF", and an a:clrTo holding an a:srgbClr with val "FFFFFF" and an a:alpha with val "0". Today both colours are filled through HexToColor, alpha is read as 0 and isSet becomes true; the new lines do exactly that. If a:clrTo has some other child instead of a:srgbClr, the lookup yields an invalid node in both versions, so colorTo, alpha and isSet are untouched while colorFrom is still filled. If a:clrFrom is absent, the shared lookup returns the invalid element, colorFrom is skipped and the target side is still read.

The comment explaining that isSet depends on a:alpha remains true and should stay beside that check, because a target colour without alpha still fills colorTo and leaves isSet false. Tests should pin that case down, along with each colour element missing on its own and each present without an a:srgbClr child. For paths, they should cover a name with a newline in it and a child value replacing the outer one. Both new methods are private, so nothing outside the class has to change.

@@ -30,18 +30,23 @@
                         //Media file名字
                         if (drawImageChildNode.GetName() == "office:binary-data")
                         {
-                            imagePath = loBinResDir + drawImageChildNode.GetValue().Replace("\n", null);
+                            imagePath = BuildImageResPath(loBinResDir, drawImageChildNode);
                         }
                         drawImageChildNode = drawImageChildNode.FirstNode();
                         if (drawImageChildNode.IsValid())
                         {
                             //文件链接路径
-                            imagePath = loBinResDir + drawImageChildNode.GetValue().Replace("\n", null);
+                            imagePath = BuildImageResPath(loBinResDir, drawImageChildNode);
                         }
                     }
                 }
             }
             return imagePath;
+        }
+
+        private static string BuildImageResPath(string loBinResDir, NodeElement node)
+        {
+            return loBinResDir + node.GetValue().Replace("\n", null);
         }
 
         public static void ParseItemRotation(MirrorInfo mirrorInfo, LOSlideItemData itemSlide)
@@ -126,31 +131,23 @@
                             NodeElement clrChangeNode = blipNode.FirstNode("a:clrChange");
                             if (clrChangeNode.IsValid())
                             {
-                                NodeElement clrFromNode = clrChangeNode.FirstNode("a:clrFrom");
-                                if (clrFromNode.IsValid())
+                                NodeElement fromSrgbClrNode = FindSrgbClrNode(clrChangeNode, "a:clrFrom");
+                                if (fromSrgbClrNode.IsValid())
                                 {
-                                    NodeElement srgbClrNode = clrFromNode.FirstNode("a:srgbClr");
-                                    if (srgbClrNode.IsValid())
+                                    transparentColors.colorFrom = PPTParseUtils.HexToColor(fromSrgbClrNode.AttributeString("val"));
+                                }
+                                NodeElement toSrgbClrNode = FindSrgbClrNode(clrChangeNode, "a:clrTo");
+                                if (toSrgbClrNode.IsValid())
+                                {
+                                    transparentColors.colorTo = PPTParseUtils.HexToColor(toSrgbClrNode.AttributeString("val"));
+                                    NodeElement alphaNode = toSrgbClrNode.FirstNode("a:alpha");
+                                    // isSet becomes true only when the target colour has an
+                                    // a:alpha child, so the colours may be filled while isSet
+                                    // stays false.
+                                    if (alphaNode.IsValid())
                                     {
-                                        transparentColors.colorFrom = PPTParseUtils.HexToColor(srgbClrNode.AttributeString("val"));
-                                    }
-                                }
-                                NodeElement clrToNode = clrChangeNode.FirstNode("a:clrTo");
-                                if (clrToNode.IsValid())
-                                {
-                                    NodeElement srgbClrNode = clrToNode.FirstNode("a:srgbClr");
-                                    if (srgbClrNode.IsValid())
-                                    {
-                                        transparentColors.colorTo = PPTParseUtils.HexToColor(srgbClrNode.AttributeString("val"));
-                                        NodeElement alphaNode = srgbClrNode.FirstNode("a:alpha");
-                                        // isSet becomes true only when the target colour has an
-                                        // a:alpha child, so the colours may be filled while isSet
-                                        // stays false.
-                                        if (alphaNode.IsValid())
-                                        {
-                                            transparentColors.alpha = alphaNode.AttributeFloat("val");
-                                            transparentColors.isSet = true;
-                                        }
+                                        transparentColors.alpha = alphaNode.AttributeFloat("val");
+                                        transparentColors.isSet = true;
                                     }
                                 }
                             }
@@ -160,5 +157,13 @@
             }
             return transparentColors;
         }
+
+        private static NodeElement FindSrgbClrNode(NodeElement clrChangeNode, string clrNodeName)
+        {
+            // An invalid colour element is returned as it is, so one IsValid check on the result
+            // covers both levels.
+            NodeElement clrNode = clrChangeNode.FirstNode(clrNodeName);
+            return clrNode.IsValid() ? clrNode.FirstNode("a:srgbClr") : clrNode;
+        }
     }
 }
